The requirements panel can contradict itself. While requirements are still being determined, the "nothing available" message can stay on screen next to the busy indicator. Opening the panel during a running determination shows that message and no busy indicator at all. If results already exist on opening, the columns stay unfilled until the next update arrives. Views also cannot bind to whether a column has anything to show. The panel should present exactly one of waiting, nothing available or results, from the moment it opens, and views should be able to hide columns without content. Existing bindings must keep working.

The panel has three things it can show: a busy indicator, a message that nothing is available, and three columns of requirements. The present code keeps these as separate properties that are written in different places, and nothing ties them together. Each setter only stores its own value through SetProperty. Whether the combination makes sense depends on the order in which Initialize and the event handler happen to write them.

The clearest fault is in the event handler. It clears BusyIndicatorIsVisible, reads the availability into a local, and if the model is pending it raises the indicator again and returns. NoRequirementsAvailable is not touched on that path. If the previous result was empty, the property is still true, so both the message and the indicator are active while the answer is unknown. Clearing the indicator and raising it again also gives two needless notifications whenever a pending update follows another pending update.

Initialize has the same fault from the other side. After the controller is initialized it writes NoRequirementsAvailable from the availability alone and never looks at Pending. With Pending true and RequirementsAvailable false, the present lines give NoRequirementsAvailable true and leave BusyIndicatorIsVisible as it was, which on a fresh view model is false. The user is told that nothing exists although the determination is still running. Under the new lines the same model gives BusyIndicatorIsVisible true and NoRequirementsAvailable false.

Initialize also does not fill the columns. If the model already holds a finished result, NoRequirementsAvailable becomes false, yet the lists stay at whatever they were, which is null the first time. The panel then has neither a message nor content until RequirementsChanged is raised. The controller probably raises it during its own initialization in many cases, but this class should not depend on that when it already reads the model at this point.

I want one routine that turns the state of the controller into the state of the panel, and I want both entry points to use it. ShowRequirementsState does that. For a pending model it raises the indicator and withdraws the message. For a finished model it fills the collections, sets the message from the availability, and hides the indicator last. The event handler then has no logic of its own. The availability is still read before FillCollections, as it is today, so that part of the meaning is unchanged.

I considered replacing the flags with one enumeration for the panel state. It would be tidy on paper, but BusyIndicatorIsVisible and NoRequirementsAvailable have public setters and are probably bound in several views. An enumeration beside them would be a second truth that goes stale as soon as somebody sets a flag directly. Keeping the two flags as the source and deriving the rest from them is safer and leaves every existing binding intact.

The derived part is the visibility of the columns. LeftColumnIsVisible, CenterColumnIsVisible and RightColumnIsVisible are true only if the indicator is hidden, the message is hidden and the matching list has at least one entry. They have private setters, and UpdateColumnVisibility recomputes all three. I call it from the setters of the two flags and of the three lists, not only from the new routine, so a direct assignment from a subclass keeps them correct too. Going through SetProperty means that a recomputation with the same outcome should raise no notification.

Take a finished, available model for which the factory returns three entries on the left, one in the center and none on the right. Today the three lists are replaced and NoRequirementsAvailable becomes false, and a view that wants to collapse the right column has to inspect the list itself. With the new lines the lists are the same, and the column flags become true, true and false. If a pending update follows, all three flags turn false while the lists keep their contents, so a view that only binds the lists sees no change in them.

The order of the writes matters because each one notifies the view. When a wait begins, I raise the indicator before I withdraw the message. The other way round, both flags would be false for a moment and columns left from an earlier result could flash up. When a wait ends, the indicator goes last, so the columns appear only after all three lists and the message are settled.

Hiding the indicator last has a price: if the factory throws, the indicator would stay up, whereas today it is already cleared before FillCollections runs. I therefore put the hiding into a finally block. The exception still travels to the caller exactly as before and the indicator still ends up hidden. I do not catch anything, because this class has no way to present such a failure.

For Initialize I keep one deliberate distinction. If the model is neither pending nor available, I do not ask the factory for data; I only set the message and hide the indicator. The handler does pass an unavailable model to the factory after an update, and I leave that alone, but a model that has never been determined may be less complete, and there is nothing to display from it anyway. Any older lists stay in place, as they do now, and the column flags remain false because the message is active.

Deinitialize needs a small addition. It unsubscribes from RequirementsChanged, so if it runs while a determination is pending, no later update can reach the handler and the indicator stays raised. I hide it there once the controller is deinitialized. The next Initialize works the whole state out again from the model, so nothing has to be remembered between the two calls.

The effect on other code is small. FreqConvRequirementsViewModel and MotorModuleRequirementsViewModel override Initialize and Deinitialize and call the base versions, whose signatures stay the same. One difference can be noticed: if the controller raises the event synchronously while it initializes with an available result, the factory is asked a second time right afterwards. The lists are replaced as a whole, so that should be harmless, but a test that counts factory calls would have to be checked. The views themselves still have to bind the new column flags before empty columns disappear.

Tests should pin down the transitions and not just the end states. A pending event after an empty result must give a raised indicator, no message and no visible column. Initialize needs a case each for a pending, an available and an unavailable model, with the factory left uncalled in the last one. A result of three, one and zero entries must give the column flags true, true and false. A factory that throws must leave the indicator hidden, and Deinitialize during a wait must do the same. It is also worth recording the notifications across a finished wait, to prove that no column flag turns true before the indicator is hidden.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Base class for the <see cref="Desktop.Converter.UI.Frontend.SelectBaseType.ViewModels.RequirementsViewModel"/>
 	/// </summary>
+	/// <remarks>
+	/// The panel shows one of three things: the busy indicator while the requirements are pending,
+	/// the message that no requirements are available, or the columns that have entries.
+	/// </remarks>
     public class BaseRequirementsViewModel : BindableBase, IViewModel
     {
         private bool _busyIndicatorIsVisible;
@@ -20,6 +24,9 @@
         private bool _noRequirementsAvailable;
 		private string _noRequirementsAvailableTextId;
 		private string _requirementsHeaderTextId;
+        private bool _leftColumnIsVisible;
+        private bool _centerColumnIsVisible;
+        private bool _rightColumnIsVisible;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether no requirements is available.
@@ -34,6 +41,7 @@
             set
             {
                 SetProperty(ref _noRequirementsAvailable, value);
+                UpdateColumnVisibility();
             }
         }
 
@@ -82,6 +90,7 @@
             set
             {
                 SetProperty(ref _busyIndicatorIsVisible, value);
+                UpdateColumnVisibility();
             }
         }
 
@@ -99,6 +108,7 @@
             set
             {
                 SetProperty(ref _requirementsCollectionLeft, value);
+                UpdateColumnVisibility();
             }
         }
 
@@ -116,6 +126,7 @@
             set
             {
                 SetProperty(ref _requirementsCollectionCenter, value);
+                UpdateColumnVisibility();
             }
         }
 
@@ -133,8 +144,58 @@
             set
             {
                 SetProperty(ref _requirementsCollectionRight, value);
-            }
-        }
+                UpdateColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the left column has entries that should be shown now.
+        /// </summary>
+        public bool LeftColumnIsVisible
+        {
+            get
+            {
+                return _leftColumnIsVisible;
+            }
+
+            private set
+            {
+                SetProperty(ref _leftColumnIsVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the center column has entries that should be shown now.
+        /// </summary>
+        public bool CenterColumnIsVisible
+        {
+            get
+            {
+                return _centerColumnIsVisible;
+            }
+
+            private set
+            {
+                SetProperty(ref _centerColumnIsVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right column has entries that should be shown now.
+        /// </summary>
+        public bool RightColumnIsVisible
+        {
+            get
+            {
+                return _rightColumnIsVisible;
+            }
+
+            private set
+            {
+                SetProperty(ref _rightColumnIsVisible, value);
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -172,9 +233,18 @@
         {
             RequirementsController.RequirementsChanged += OnRequirementsInformationChanged;
             RequirementsController.Initialize();
-            // This is read after Controller.Initialize, so it reflects whatever state
+            // The model is read after Controller.Initialize, so the panel reflects whatever state
             // initialization produced. Initialize assumes RequirementsModel is not null.
-            NoRequirementsAvailable = !RequirementsController.RequirementsModel.RequirementsAvailable;
+            if (RequirementsController.RequirementsModel.Pending || RequirementsController.RequirementsModel.RequirementsAvailable)
+            {
+                ShowRequirementsState();
+            }
+            else
+            {
+                // There is nothing to fill the columns with, so the factory is not asked.
+                NoRequirementsAvailable = true;
+                BusyIndicatorIsVisible = false;
+            }
         }
 
 		/// <summary>
@@ -188,6 +258,9 @@
             {
                 RequirementsController.RequirementsChanged -= OnRequirementsInformationChanged;
                 RequirementsController.Deinitialize();
+                // No further update arrives after unsubscribing, so a pending one could never
+                // hide the busy indicator again.
+                BusyIndicatorIsVisible = false;
             }
         }
 
@@ -198,22 +271,7 @@
 		/// <param name="eventArgs">Event args.</param>
 		internal void OnRequirementsInformationChanged(object sender, EventArgs eventArgs)
         {
-            // The busy indicator is cleared first and raised again only while the model is
-            // pending. Completed and failed updates both end with it hidden.
-            BusyIndicatorIsVisible = false;
-            // Availability is read before FillCollections, so NoRequirementsAvailable reflects the
-            // model as it was when this event arrived.
-            bool oldRequirementsAvailable = RequirementsController.RequirementsModel.RequirementsAvailable;
-            if (RequirementsController.RequirementsModel.Pending)
-            {
-                BusyIndicatorIsVisible = true;
-                return;
-            }
-
-            // The collections are replaced only after the model has stopped pending, so partial
-            // data is never shown.
-            FillCollections();
-            NoRequirementsAvailable = !oldRequirementsAvailable;
+            ShowRequirementsState();
         }
 
 		/// <summary>
@@ -229,6 +287,58 @@
             RequirementsCollectionRight = requirementsModel.Right;
 
         }
+
+		/// <summary>
+		/// Shows either the busy indicator or the result held by the requirements controller.
+		/// </summary>
+		private void ShowRequirementsState()
+        {
+            // Availability is read before FillCollections, so NoRequirementsAvailable reflects the
+            // model as it was when this method was called.
+            bool requirementsAvailable = RequirementsController.RequirementsModel.RequirementsAvailable;
+            if (RequirementsController.RequirementsModel.Pending)
+            {
+                // The indicator is raised before the message is withdrawn, so columns of an
+                // earlier result do not appear in between.
+                BusyIndicatorIsVisible = true;
+                NoRequirementsAvailable = false;
+                return;
+            }
+
+            try
+            {
+                // The collections are replaced only after the model has stopped pending, so
+                // partial data is never shown.
+                FillCollections();
+                NoRequirementsAvailable = !requirementsAvailable;
+            }
+            finally
+            {
+                // Hidden last, so the columns appear only when they are complete. This also
+                // holds when filling the collections fails.
+                BusyIndicatorIsVisible = false;
+            }
+        }
+
+		/// <summary>
+		/// Derives the visibility of the columns from the busy indicator, the message and the collections.
+		/// </summary>
+		private void UpdateColumnVisibility()
+        {
+            bool resultIsShown = !BusyIndicatorIsVisible && !NoRequirementsAvailable;
+            LeftColumnIsVisible = resultIsShown && HasEntries(RequirementsCollectionLeft);
+            CenterColumnIsVisible = resultIsShown && HasEntries(RequirementsCollectionCenter);
+            RightColumnIsVisible = resultIsShown && HasEntries(RequirementsCollectionRight);
+        }
+
+		/// <summary>
+		/// Determines whether a column has entries. A collection is null until it is first filled.
+		/// </summary>
+		/// <param name="requirements">The requirements of the column.</param>
+		private static bool HasEntries(List<DetailModel> requirements)
+        {
+            return requirements != null && requirements.Count > 0;
+        }
 		#endregion Methods
 	}
 }
